The copy action in the COD monitor always takes every waybill number in the grid or every filtered one, so copying a handful means trimming the pasted text by hand. When several rows are selected, copy only those, in display order; otherwise copy what is copied today.

CopyWaybillNos decides what to copy from one thing only, whether ActiveFilterCriteria is null. Without a filter serverData becomes the whole bound list, and with one it comes from the filtered and sorted rows. The selection in the grid is never consulted, so a user who marks a few rows still gets everything. The constructor of FrmCodMonitor is parameterless and the method is called as CopyWaybillNos(gvCodIn), so the natural place for the choice is inside the method, with its signature left alone.

The selection has to count only from two data rows upwards. A grid normally has a focused row, and a view without multiple selection reports that row as its selection. If one selected row were enough, the plain "copy everything" use would shrink to a single number. Checking SelectedRowsCount first also means GetSelectedRows is only asked when there really are several handles. An extra parameter or a second menu item would avoid that threshold, but it would need changes in the form elsewhere for little gain.

Group rows have negative handles and carry no waybill of their own, so I drop them before counting. A group header plus one data row therefore falls back to the present behaviour. I also sort the handles: data row handles ascend in display order, so the result does not depend on the order in which rows were clicked. The header comment describes where the rows come from, so it has to mention the selection too.

Take an unfiltered list A1 to A5 with A4 and then A2 selected. The present lines copy all five numbers; the new ones give A2 and A4, one per line. With only A2 focused, both give all five. Tests should pin down those two cases, a selection under an active filter, and a selection that includes a group row. Whether gvCodIn allows multiple selection still has to be checked; if it does not, nothing changes there.

@@ -1,8 +1,9 @@
 /*
  * Copies the waybill numbers shown in a COD monitor grid to the clipboard, one per line, and
- * disposes the form's components on teardown. CopyWaybillNos reads the grid's bound list and, when
- * a filter is active, uses the grid's filtered and sorted rows instead, then joins their waybillNo
- * values and reports the outcome through a notice.
+ * disposes the form's components on teardown. CopyWaybillNos takes the selected rows when more than
+ * one data row is selected; otherwise it reads the grid's bound list and, when a filter is active,
+ * uses the grid's filtered and sorted rows instead. It then joins their waybillNo values and
+ * reports the outcome through a notice.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +47,23 @@
 
                 List<LhStlCodInmonitor> serverData = new List<LhStlCodInmonitor>();
 
-                if (gridView.ActiveFilterCriteria == null)
+                // Group rows have negative handles and are left out; ascending handles follow the
+                // display order.
+                List<int> selectedHandles = new List<int>();
+                if (gridView.SelectedRowsCount > 1)
+                {
+                    selectedHandles = gridView.GetSelectedRows().Where(it => it >= 0).OrderBy(it => it).ToList();
+                }
+
+                if (selectedHandles.Count > 1)
+                {
+                    // A single selected row is usually just the focused one, so it does not count.
+                    foreach (int rowHandle in selectedHandles)
+                    {
+                        serverData.Add(gridView.GetRow(rowHandle) as LhStlCodInmonitor);
+                    }
+                }
+                else if (gridView.ActiveFilterCriteria == null)
                 {
                     // Unfiltered, the whole list is copied in source order.
                     serverData = dataList;
